While a large synchronization list is being imported, clients see no movement. ErvaDaninha, FinalidadePoda, Irrigacao, Comercializacao and ControlePluviometrico each announce their item, then stay silent until every record has been handled and saved in one go, and a failure in that save discards the whole list.

These five imports should save and report progress in steps, so that the counters follow what is really stored. Records from completed steps stay saved, and counted, if a later one fails. Final totals must not change, and short or empty lists must produce the same messages as today.

The five imports share one shape. Each sets ItemSinc, pushes GetProgressSync once, and, when qtd is above zero, maps the list with Mapster and walks it in a foreach. Only after that loop does it call SaveChangesAsync, and only after the save does it raise QuantidadeProcessada and QtdItensSinc by qtd and push both progress messages. Nothing inside the loop tells a client anything.

For a short list that is fine. For a long one it defeats the purpose of the progress channel. Each record costs at least one awaited database lookup, because the import matches on RowId and most of the data sets also turn integer codes into related RowIds. The time between the opening message and the closing one therefore grows with the list, and the screen shows the same number throughout. A user cannot tell a slow import from a stuck one.

The second consequence is about what gets kept. All adds and updates of a list wait for a single save. If that save fails, or a lookup throws near the end, none of the list is written by these methods, and all the work before it has to be done again.

Take a Comercializacao list of 450 records with the counters at 0. Under the present lines a client receives the opening message with 0, then nothing, then one pair of messages with 450. With blocks of 200 the client receives the opening message with 0, then pairs showing 200, 400 and 450. The final value is the same, because the block lengths 200, 200 and 50 add up to the count that qtd gives now.

Now suppose the 430th of those records cannot be saved. Today the only save throws, so no record of the list is written and the counters stay at 0. With blocks, the first two saves have already gone through, the third throws, and the method leaves with 400 records stored and both counters at 400. That is a real difference in behaviour, and I want it: the number on screen then matches the rows that were written. If a wider transaction surrounds the run, the stored rows would still follow that transaction, which has to be checked.

Keeping part of a list is safe in this design because the import is an insert-or-update by RowId. Running the same list again finds the rows of the completed blocks and updates them with the same values, while the remaining ones are added. A half-finished list is therefore a state that the next run repairs, not one that needs cleaning up by hand.

The cheaper alternative is to push a message every so many records inside the loop and leave the single save at the end. I reject it because the counter would then count records that have only been looked up. In the failing example it would climb to 400 and the database would hold none of them. Reporting after each save keeps the meaning the counters have now, where they move only once SaveChangesAsync has returned.

Saving after every single record is the opposite extreme. It gives the finest progress, but 450 records would mean 450 saves and 900 hub messages after the opening one. A block of 200 keeps the save batched and still gives visible movement on lists where the wait matters. The number is a judgement, so it lives in one constant, TamanhoBlocoImportacao, with a comment on what it trades off.

I do not want to write the block loop five times, since the bodies differ only in how one record is treated and which repository saves. A private generic ImportarEmBlocosAsync takes the mapped collection, a delegate for one record and a delegate for the save. Each existing loop body becomes the record delegate unchanged, so field copying and code resolution stay where they are. Passing the save as a delegate also means the helper needs to know nothing about the type behind Context, and Irrigacao keeps saving through _alterBaseRepository, the same context that receives its AddAsync call.

The counter arithmetic and the two closing messages move into ReportarProcessadosAsync, which receives the number of records just handled. It uses ItemSinc as the dictionary key, exactly as the closing lines do now, and sends GetProgressSync before GetProgressItensSync, so clients receive them in the order they already expect.

Empty input needs care. Today a null or empty list skips the import but still adds `qtd ?? 0`, which is 0, and pushes both closing messages. If reporting lived only in the block loop, those messages would vanish, and a client waiting for the item dictionary would notice. So the `qtd > 0` test gains an else branch that reports 0. A list of 12 fits in one block and yields one save, one pair of messages and the value 12, as now. The inner null check on Entities stays; since that path is reached only with a non-empty source, the mapping gives a collection there and the report is not lost.

There are two limits I accept. The saved entities stay tracked by the context, so each later save has more tracked entries to inspect; clearing the tracker could drop pending work belonging to other code that shares the context, so I leave it alone. And if one list carries the same RowId twice, the second occurrence probably conflicts with the tracked first one, as it probably does today; blocks do not cure that, they only mean the earlier blocks are already stored when it happens.

StartSynchronization runs each of these methods through SalvarComTratamentoAsync, passing them as lambdas with the same four arguments, so the signatures must stay as they are, and they do. One thing still has to be checked there: if that wrapper retries a failed item, the blocks completed in the first attempt would be counted again in the second. The rows would be right, but the counter would run high. Several comments also describe a single save or the `qtd ?? 0` arithmetic, and they have to be rewritten with the code.

Tests should pin the messages and the counts. With 450 records I expect three saves and counter values of 200, 400 and 450; with exactly 200, one save and one closing pair; with 201, two saves and a last step of 1. A null list and an empty list should each give no save and one closing pair with the counters unchanged. A save that throws on the third block should leave both counters at 400. Running one of these cases against Irrigacao is worthwhile, because its repository name does not follow the data set and a wrong save delegate would be easy to miss.

@@ -4,8 +4,9 @@
  * SynchronizationService. Each method follows the same path. It announces its item to every hub
  * client, then maps the DTO list to entities with Mapster and stamps each entity with the shared
  * _dataSyncronization value. It then swaps integer codes for the RowId of the matching related
- * row, and updates the stored row with the same RowId or adds a new one. Changes are saved once
- * per method, after which the item's counters grow and progress is pushed to clients again.
+ * row, and updates the stored row with the same RowId or adds a new one. Changes are saved in
+ * blocks of at most TamanhoBlocoImportacao records. After each save the item's counters grow by
+ * the size of that block and progress is pushed to clients again.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -28,13 +29,51 @@
 
 internal partial class SynchronizationService : ISynchronizationService
 {
+    // Largest number of records written by one save in the imports of this file. A smaller block
+    // moves the progress more often, at the price of more round trips and more hub messages.
+    private const int TamanhoBlocoImportacao = 200;
+
+    // Runs importarRegistro for every record, saving and reporting after each block. Blocks that
+    // were saved stay saved when a later one fails. Running the same list again is safe, because
+    // the imports match stored rows by RowId and update them.
+    private async Task ImportarEmBlocosAsync<TEntity>(ICollection<TEntity> entidades,
+        Func<TEntity, Task> importarRegistro, Func<Task> salvar,
+        InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary)
+    {
+        foreach (var bloco in entidades.Chunk(TamanhoBlocoImportacao))
+        {
+            foreach (var entity in bloco)
+            {
+                await importarRegistro(entity);
+            }
+
+            // The counters only move after the save has returned, so clients never see records
+            // counted that are not stored yet.
+            await salvar();
+            await ReportarProcessadosAsync(bloco.Length, infoProgressSync, infoSynchronizationDictionary);
+        }
+    }
+
+    // Adds quantidade to the counters of the current item and pushes the new state to clients.
+    // ItemSinc must already hold the key of the item being imported.
+    private async Task ReportarProcessadosAsync(int quantidade,
+        InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary)
+    {
+        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += quantidade;
+        infoProgressSync.QtdItensSinc += quantidade;
+        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+        // After the single-item progress, the whole per-item dictionary is sent so clients can
+        // refresh every counter.
+        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+    }
+
     private async Task ErvaDaninha(ResultSynchronizationDto resultSynchronization,
         InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary,
         StreamWriter twLog)
     {
         // qtd is a nullable count, so a null result or a null list gives null rather than
-        // throwing. The later `qtd > 0` test is false for null, and `qtd ?? 0` then adds nothing
-        // to the counters.
+        // throwing. The later `qtd > 0` test is false for null, and its else branch then reports
+        // 0 processed records.
         var qtd = resultSynchronization?.ERVA_DANINHA?.Count;
         // The nameof string set here is both the label clients see and the key used later to find
         // this item's entry in infoSynchronizationDictionary.
@@ -49,7 +88,7 @@
             var Entities = resultSynchronization?.ERVA_DANINHA.Adapt<ICollection<ErvaDaninha>>();
             if (Entities is not null)
             {
-                foreach (var entity in Entities)
+                await ImportarEmBlocosAsync(Entities, async entity =>
                 {
                     // Every entity in one run gets the same timestamp, which is held in the shared
                     // _dataSyncronization field rather than the current clock.
@@ -100,23 +139,18 @@
                         // row, keeping the RowId it arrived with.
                         await _ervaDaninhaRepository.Context.AddAsync(entity);
                     }
-                }
-
-                // A single SaveChangesAsync writes all adds and updates of this batch together,
-                // after the loop, instead of one round trip per record.
-                await _ervaDaninhaRepository.Context.SaveChangesAsync();
-            }
-        }
-
-        // The count is taken from the input list, not from rows saved. Example: a list of 12
-        // raises QuantidadeProcessada and QtdItensSinc by 12 each, and an empty or null list adds
-        // 0.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        // After the single-item progress, the whole per-item dictionary is sent so clients can
-        // refresh every counter.
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+                    // One SaveChangesAsync writes all adds and updates of a block together,
+                    // instead of one round trip per record.
+                }, () => _ervaDaninhaRepository.Context.SaveChangesAsync(),
+                    infoProgressSync, infoSynchronizationDictionary);
+            }
+        }
+        else
+        {
+            // An empty or null list has no block to report, so the closing messages are sent
+            // here with the counters unchanged.
+            await ReportarProcessadosAsync(0, infoProgressSync, infoSynchronizationDictionary);
+        }
     }
 
     private async Task FinalidadePoda(ResultSynchronizationDto resultSynchronization,
@@ -133,7 +167,7 @@
             var Entities = resultSynchronization?.FINALIDADE_PODA.Adapt<ICollection<FinalidadePoda>>();
             if (Entities is not null)
             {
-                foreach (var entity in Entities)
+                await ImportarEmBlocosAsync(Entities, async entity =>
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
@@ -158,17 +192,14 @@
                     {
                         await _finalidadePodaRepository.Context.AddAsync(entity);
                     }
-                }
-
-                // One save covers the whole FinalidadePoda batch.
-                await _finalidadePodaRepository.Context.SaveChangesAsync();
-            }
-        }
-
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+                }, () => _finalidadePodaRepository.Context.SaveChangesAsync(),
+                    infoProgressSync, infoSynchronizationDictionary);
+            }
+        }
+        else
+        {
+            await ReportarProcessadosAsync(0, infoProgressSync, infoSynchronizationDictionary);
+        }
     }
 
     private async Task Irrigacao(ResultSynchronizationDto resultSynchronization,
@@ -185,7 +216,7 @@
             var Entities = resultSynchronization?.IRRIGACAO.Adapt<ICollection<Irrigacao>>();
             if (Entities is not null)
             {
-                foreach (var entity in Entities)
+                await ImportarEmBlocosAsync(Entities, async entity =>
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
@@ -232,18 +263,16 @@
                     {
                         await _alterBaseRepository.Context.AddAsync(entity);
                     }
-                }
-
-                // The save goes through the same context that received the Update and AddAsync
-                // calls; saving through a different context would leave these changes pending.
-                await _alterBaseRepository.Context.SaveChangesAsync();
-            }
-        }
-
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+                    // Each block is saved through the same context that received the Update and
+                    // AddAsync calls; a different context would leave these changes pending.
+                }, () => _alterBaseRepository.Context.SaveChangesAsync(),
+                    infoProgressSync, infoSynchronizationDictionary);
+            }
+        }
+        else
+        {
+            await ReportarProcessadosAsync(0, infoProgressSync, infoSynchronizationDictionary);
+        }
     }
 
     private async Task Comercializacao(ResultSynchronizationDto resultSynchronization,
@@ -260,7 +289,7 @@
             var Entities = resultSynchronization?.COMERCIALIZACAO.Adapt<ICollection<Comercializacao>>();
             if (Entities is not null)
             {
-                foreach (var entity in Entities)
+                await ImportarEmBlocosAsync(Entities, async entity =>
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
@@ -303,18 +332,14 @@
                     {
                         await _comercializacaoRepository.Context.AddAsync(entity);
                     }
-                }
-
-                // All Comercializacao changes are written in one call once every record has been
-                // looked at.
-                await _comercializacaoRepository.Context.SaveChangesAsync();
-            }
-        }
-
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+                }, () => _comercializacaoRepository.Context.SaveChangesAsync(),
+                    infoProgressSync, infoSynchronizationDictionary);
+            }
+        }
+        else
+        {
+            await ReportarProcessadosAsync(0, infoProgressSync, infoSynchronizationDictionary);
+        }
     }
 
     private async Task ControlePluviometrico(ResultSynchronizationDto resultSynchronization,
@@ -331,7 +356,7 @@
             var Entities = resultSynchronization?.CONTROLE_PLUVIOMETRICO.Adapt<ICollection<ControlePluviometrico>>();
             if (Entities is not null)
             {
-                foreach (var entity in Entities)
+                await ImportarEmBlocosAsync(Entities, async entity =>
                 {
                     entity.DatSincronizacao = _dataSyncronization;
 
@@ -362,19 +387,15 @@
                     {
                         await _controlePluviometricoRepository.Context.AddAsync(entity);
                     }
-                }
-
-                // The save runs only when the list had items. When it did not, the method still
-                // reports progress below with a count of 0.
-                await _controlePluviometricoRepository.Context.SaveChangesAsync();
-            }
-        }
-
-        // This is the last data set in this part, and its counters are updated and pushed in the
-        // same way as the others.
-        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-        infoProgressSync.QtdItensSinc += qtd ?? 0;
-        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-        await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+                }, () => _controlePluviometricoRepository.Context.SaveChangesAsync(),
+                    infoProgressSync, infoSynchronizationDictionary);
+            }
+        }
+        else
+        {
+            // No save runs without items, but the method still reports progress with a count
+            // of 0.
+            await ReportarProcessadosAsync(0, infoProgressSync, infoSynchronizationDictionary);
+        }
     }
 }
